The focused day in the PvP schedule outlives the list it was chosen in. When the day list is refilled, the old focus position is kept, so a day picked in the player's own schedule is still treated as focused in a friend's schedule. If that day has no matches after the refill, its highlight is never taken off and can turn up later beside the real one.

At most one day should ever be highlighted. Reloading the player's own schedule should keep the chosen day if it still has matches. Every other load should start with no day focused.

The focus lives in one integer, iNowIndex, and the only place that moves it is SetFocusDateItem. The loop in ResetScheduleList that clears every day item and hides it does not touch iNowIndex. The items are reused, so after a refill the same index points at the same object, now holding different matches. A focus chosen in one list therefore quietly becomes a focus in the next one.

The second half of the problem is in how the old highlight is removed. SetFocusDateItem calls SetFocusEffect(false) on the previous item only if that item is not empty. That is a sensible precaution, since an empty item is hidden, but it runs too late. By the time the next day is focused, a refill may already have emptied the previous item. The call is then skipped, iNowIndex moves on, and nothing remembers that the old item was ever highlighted.

Take a match day on the 12th, which is index 11. The player focuses it, so iNowIndex is 11. The schedule reloads and the 12th no longer has a match. The player focuses index 19. Under the present lines item 11 is empty, so its highlight stays on, and iNowIndex becomes 19. If a later load puts a match on the 12th again, items 11 and 19 both carry the effect. That holds unless ClearSchedule or Build resets the effect itself, which still has to be checked. Even if one of them does, the stale index remains wrong.

With the new lines, the first reload removes the highlight from item 11 while it still has its matches, and sets iNowIndex to -1. The attempt to put the focus back on 11 is ignored because the day is now empty. Focusing index 19 then finds no previous item to clean up, and when the 12th comes back it comes back plain. Only 19 is highlighted.

The right moment to drop the focus is just before the clearing loop, because that is the last point at which the old item is still non-empty. I considered simply removing the isEmpty check from SetFocusDateItem, so the old item always loses its effect. That would call SetFocusEffect on cleared, hidden items, which the present code deliberately avoids, and it would still leave a focus from one user's list active in another's. Dropping the focus at the refill solves both, and the check can stay as a precaution.

Dropping it unconditionally would go too far, though. The packet handler calls AddSchedule with MySchedule when the popup is already showing MySchedule, so the player's own list can be rebuilt while they are looking at it. Losing the selected day at that moment would be a new annoyance. So AddSchedule has to note the index before the refill and hand it to SetFocusDateItem once SetTypeSchedule has filled the items. That method already ignores a negative index and an empty day, so no extra condition is needed at the call.

The question is which loads count as a reload. Comparing the new type with nowPvPType looks like the obvious test, but it is too loose for the friend view: two loads in a row with FriendSchedule may well belong to two different friends, and the branch already scrolls back to the top each time. I therefore keep the focus only when MySchedule follows MySchedule. The comparison must happen before nowPvPType is overwritten, otherwise it would always see the new type. A first load is harmless, because iNowIndex is still -1.

A type that AddSchedule does not handle leaves the list as it was, and it will leave the focus as it was too, since no refill happens. It does overwrite nowPvPType, so the next MySchedule load starts without a focus. I accept that, because it errs towards no highlight rather than a wrong one.

Removing the highlight is now needed in two places, so it becomes a small private method that takes the effect off a non-empty item and resets the index to -1. SetFocusDateItem calls it after its own early returns, so asking for an empty or out-of-range day still leaves the current focus alone. Focusing the already focused day still turns the effect off and on again, as now. The public signatures stay the same, so the calendar day button can keep calling SetFocusDateItem. I leave the calendar's own marking alone; whether it should also forget its day on a switch is a separate question.

A test should focus index 11 in the player's schedule, reload with a match still there and expect 11 highlighted; reload without it, focus 19, bring 11 back and expect only 19. It should also load a friend's schedule with a match on the 12th and expect no highlight, and then return to the player's schedule and expect none there either.

@@ -28,7 +28,8 @@
 	private MoPvPTodayItem[] dayScheduleList;
 	public  MoPvPScheduleManager.PvPType nowPvPType = MoPvPScheduleManager.PvPType.MySchedule;
 	/// <summary>
-	/// -1 means no day has been focused yet.
+	/// Index of the focused day item. -1 means no day is focused, either because none has been
+	/// chosen yet or because the list was refilled since.
 	/// </summary>
 	private int iNowIndex = -1;
 	private bool goTodayAtFirst = false;
@@ -64,13 +65,24 @@
 	/// <summary>
 	/// Each handled type clears the pool before filling it; an unhandled value leaves the list as
 	/// it was. Only the friend view also scrolls back to the top.
+	/// Reloading the player's own schedule keeps the focused day if it still has matches; every
+	/// other handled load starts with no day focused.
 	/// </summary>
 	public void AddSchedule(MoPvPScheduleManager.PvPType nType){
+		// Compared before nowPvPType is overwritten. Only MySchedule is sure to show the same user
+		// twice in a row; the other views may have switched to someone else under the same type.
+		bool isOwnReload = nType == MoPvPScheduleManager.PvPType.MySchedule
+			&& nowPvPType == MoPvPScheduleManager.PvPType.MySchedule;
+		int iKeepIndex = isOwnReload ? iNowIndex : -1;
+
 		nowPvPType = nType;
 		if(nType == MoPvPScheduleManager.PvPType.MySchedule){
 			ResetScheduleList();
 			PVPInfo info = UserManager.UniqueInstance.PvpInfo;
 			SetTypeSchedule(info.m_lLeagueNormal, info.m_lLeagueChamps, info.m_lLeagueCup, info.m_lFriendlyMatch);
+			// Does nothing for -1 or for a day that lost its matches, so the list then stays
+			// without a focus.
+			SetFocusDateItem(iKeepIndex);
 		}else if(nType == MoPvPScheduleManager.PvPType.FriendSchedule){
 			ResetScheduleList();
 			scrollBar.scrollValue = 0.0f;
@@ -104,6 +116,10 @@
 			}
 		}
 
+		// Has to come before the items are cleared: an empty item would keep its highlight and
+		// bring it back when a later load fills that day again.
+		ClearFocus();
+
 		for(int i = 0; i < dayScheduleList.Length; ++i){
 			dayScheduleList[i].ClearSchedule();
 			dayScheduleList[i].gameObject.SetActive(false);
@@ -185,15 +201,27 @@
 		if(nowDateItem.isEmpty == true)
 			return;
 
-		// The old item loses its highlight only if it still has matches.
-		if(iNowIndex >= 0){
-			MoPvPTodayItem oldDateItem = iNowIndex < 0 ? null : dayScheduleList[iNowIndex];
-			if(oldDateItem.isEmpty == false)
-				oldDateItem.SetFocusEffect(false);
-		}
+		// The previous day gives up its highlight before the new one gets it.
+		ClearFocus();
 		
 		iNowIndex = iIndex;
 		nowDateItem.SetFocusEffect(true);
+	}
+
+	/// <summary>
+	/// Takes the highlight off the focused day item, if there is one, and forgets the index.
+	/// The calendar's own day buttons are not touched.
+	/// </summary>
+	void ClearFocus(){
+		if(iNowIndex < 0)
+			return;
+
+		// The effect is only switched on items that have matches.
+		MoPvPTodayItem oldDateItem = dayScheduleList[iNowIndex];
+		if(oldDateItem.isEmpty == false)
+			oldDateItem.SetFocusEffect(false);
+
+		iNowIndex = -1;
 	}
 
 	public MoPvPTodayItem GetDateItem(int index){
